The course file page can only sort its files. In a class with many of them, the user has to scroll through everything to find one document. Let the user search the loaded files by description or file name. Upper case and accents should not matter, and when several words are typed each must occur in one of the two texts. Searching must keep the chosen order, survive a reload and never trigger a new request. Offer it only when there are files. If nothing matches, show the usual empty message, and let a tap on it clear the search instead of reloading.

The page keeps the complete server result in the list field, and LoadData binds that result through SortBy. OpenSort does the same after the action sheet closes, again with the complete list. The only thing the user can influence is the order. Nothing on the page can make the list shorter, so finding one document means scrolling until it turns up, and sorting only helps someone who already knows how the name or description begins.

The data needed for a search is already in memory. The comment in LoadData says the unsorted result is stored so that a new order needs no further request, and the same reasoning carries over to narrowing. I therefore filter the stored list on the client. Asking the server for matches would need an endpoint I know nothing about, and every keystroke would depend on the connection.

The awkward part is that visibility is decided inside LoadData, from this.list.Count, while OpenSort only replaces ItemsSource. With a filter, the number of files on screen and the number loaded are no longer the same. If I only put a filtered sequence into ItemsSource, a search without matches would leave an empty ListView on screen and the empty-state layout hidden. Binding and visibility have to be settled together, in one place used by loading, sorting and searching alike.

That place is ShowFiles. It filters this.list, hands the result to SortBy, and sets lstFiles.IsVisible and layDataNotFound.IsVisible from the filtered count. LoadData and OpenSort both call it instead of binding on their own. This also settles how the features combine: choosing another order while a search is active keeps the search, and typing keeps the order, because each call reads both current values.

Filtering comes before sorting, and the filter returns a real List rather than a lazy query. SortBy is already called with the list field, which is a List of CourseFileDownload, so its signature can stay as it is. A materialised list also gives a stable count, and the bound items cannot change later because the text in the search bar has moved on.

For matching I split the text on spaces and require every word to occur in the description or the file name. The words may be spread over both, which suits files whose description says what they are while the name carries a year or a number. Matching the whole text as one phrase would be simpler, but it would fail as soon as the file name uses an underscore where the user types a space. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since people typing on a phone tend to leave accents out. That needs System.Globalization.

Take three files: "Avaliação final" with prova_2023.pdf, "Aula 1" with slides.pptx, and "Lista de exercícios" with lista.docx. At present all three are bound whatever the user is after, and the list is visible because the count is 3. With the new lines and "avaliacao 2023" in the bar, the first word is found in the first description and the second in its file name, so exactly that file is bound. The other two contain neither word. With an empty bar all three are shown, as now.

Now take "xyz" with the same three files. The filtered count is 0, so the list is hidden and layDataNotFound appears with its existing text. The search bar must stay, or the user could not correct what was typed. Its visibility therefore follows this.list.Count, which is still 3, and not the number of matches. When the server returns no files at all, the bar is hidden, because there is nothing to search.

The empty layout has a tap handler that dims the page for 50 ms and then calls LoadData. That is right when the server had nothing, but pointless when the search hides the files: a reload would fetch the same data, apply the same text and most likely end on the same empty message. In that case the tap should clear the search text, which fires TextChanged and brings the files back. The handler takes this route only when there is at least one search word and the stored list has files. Otherwise it reloads as before.

The text of a SearchBar is null until something is typed, so the splitting has to treat null as empty. Text made only of spaces gives no words and must count as no search. A description or file name that is missing simply does not match, and the other one can still do so. None of these cases may throw, because the filter runs on every keystroke.

A null list needs some care. Today, if the data call returned null, binding it in LoadData would throw inside the try block. Quietly returning from ShowFiles would swallow that, so I leave it unguarded: without words the null reaches SortBy as before, and with words Where throws on it. The check belongs to the callers that run outside a load. OpenSort already has one, and the TextChanged handler gets its own.

Typing during a pull-to-refresh is harmless. Until the new result arrives the filter works on the previous list, and once LoadData has stored the new one ShowFiles reads whatever text is in the bar at that moment. The search therefore survives a reload without being stored separately. If the reload fails before list is assigned, the previous files stay in place together with their filter.

LoadData is virtual, so a customised page may bind the list by itself. For that reason the bar starts hidden and is only revealed by ShowFiles. A subclass that replaces loading sees no bar from its own LoadData, though choosing a sort order would then reveal it if the subclass fills list. I think that is acceptable, since the search works on that same field. The course detail page opens this page through GetInstance with three ids, and nothing about that call changes. The placeholder is built from the two resource strings already used as sort options, so no new translation is needed.

A test should pin down the matching first: case, accents, words split over both texts, a null description, and blank text returning every file. After that it should check the visibility combinations: files with matches, files without matches, and no files at all. It should also confirm that changing the order keeps the search, and that tapping the empty message calls getTaskData again only when the search is not the cause. How the bar looks above the list on each platform still has to be checked on devices.

@@ -4,7 +4,9 @@
  * the list field and binds a sorted sequence. OpenSort stores the chosen key in sortBy and
  * re-sorts that stored list, so changing the order never refetches. Tapping a row downloads the
  * file into the app cache with the user's authentication ticket and hands the saved path to the
- * platform's file opener. Pull-to-refresh and tapping the empty-state area both rerun LoadData.
+ * platform's file opener. The search bar narrows the stored list by description and file name,
+ * also without refetching. Pull-to-refresh reruns LoadData; tapping the empty-state area does the
+ * same, unless the search is what hides the files, in which case the tap clears the search.
  */
 using NorroTec.Core.Api;
 using NorroTec.Core.Base;
@@ -17,6 +19,7 @@
 using NorroTec.Core.Resource;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +40,11 @@
         protected List<CourseFileDownload> list;
         protected ListView lstFiles;
         protected StackLayout layDataNotFound;
+        /// <summary>
+        /// Its text is the only place where the current search is kept, so sorting and reloading
+        /// both pick it up again through ShowFiles.
+        /// </summary>
+        private SearchBar searchFiles;
         /// <summary>
         /// Shared by every call to GetInstance; it decides whether a registered custom subclass is
         /// built instead of this page.
@@ -115,15 +123,38 @@
 
             // Método click do layout
             var tapGestureRecognizer = new TapGestureRecognizer(){ NumberOfTapsRequired = 1};
-            // A brief dim to half opacity for 50 ms acknowledges the tap before the reload starts.
+            // A brief dim to half opacity for 50 ms acknowledges the tap before anything else
+            // happens.
             tapGestureRecognizer.Tapped += async (sender, e) =>
             {
                 this.Opacity = 0.5;
                 await Task.Delay(50);
                 this.Opacity = 1;
+                // When files are loaded and only the search hides them, a reload would end on the
+                // same empty state. Clearing the text raises TextChanged, which shows them again.
+                if (this.GetSearchTerms().Length > 0 && this.list != null && this.list.Count > 0)
+                {
+                    this.searchFiles.Text = string.Empty;
+                    return;
+                }
                 this.LoadData();
             };
             this.layDataNotFound.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // The bar starts hidden; ShowFiles reveals it once there are files to search. The
+            // placeholder names the two texts that are searched.
+            searchFiles = new SearchBar()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = $"{AppResource.Description}, {AppResource.FileName}",
+                IsVisible = false
+            };
+            searchFiles.TextChanged += (sender, e) =>
+            {
+                if (this.list == null)
+                    return;
+                this.ShowFiles();
+            };
 
             var tela = new StackLayout()
             {
@@ -131,6 +162,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
                 Children = {
+                    this.searchFiles,
                     this.lstFiles,
                     this.layDataNotFound
                 }
@@ -157,13 +189,9 @@
             {
                 this.list = await this.getTaskData();
 
-                // The unsorted result is kept in list so that later sort changes can reorder it
-                // without another request.
-                this.lstFiles.ItemsSource = this.SortBy(this.list);
-                // Only one of the list and the empty-state layout is visible, and the empty layout
-                // is the tap target for a retry.
-                this.lstFiles.IsVisible = this.list.Count > 0;
-                this.layDataNotFound.IsVisible = this.list.Count == 0;
+                // The complete, unsorted result is kept in list so that later sort and search
+                // changes can work on it without another request.
+                this.ShowFiles();
             }
             catch (ExceptionBase ex)
             {
@@ -196,7 +224,73 @@
             sortBy = await DisplayActionSheet(AppResource.SortBy, AppResource.Cancel, null, AppResource.Description, AppResource.FileName, AppResource.FileDate, AppResource.FileSize);
             if (this.list == null)
                 return;
-            this.lstFiles.ItemsSource = this.SortBy(this.list);
+            this.ShowFiles();
+        }
+
+        /// <summary>
+        /// Binds the files that pass the search, in the chosen order, and decides which parts of
+        /// the page are visible. Loading, sorting and searching all end here, so none of them can
+        /// undo the effect of another. The list must have been loaded.
+        /// </summary>
+        private void ShowFiles()
+        {
+            var files = this.FilterFiles(this.list);
+            this.lstFiles.ItemsSource = this.SortBy(files);
+
+            // Only one of the list and the empty-state layout is visible, and the empty layout is
+            // the tap target for a retry or for clearing a search without matches.
+            this.lstFiles.IsVisible = files.Count > 0;
+            this.layDataNotFound.IsVisible = files.Count == 0;
+
+            // The bar depends on the loaded files and not on the matches; otherwise a search
+            // without matches would hide the very text that has to be corrected.
+            this.searchFiles.IsVisible = this.list.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the files in which every search word occurs in the description or the file name.
+        /// The words may be spread over both: "final 2023" finds a file described as "Final exam"
+        /// and named "exam_2023.pdf". Without any word the given list is returned as it is.
+        /// </summary>
+        private List<CourseFileDownload> FilterFiles(List<CourseFileDownload> files)
+        {
+            var terms = this.GetSearchTerms();
+            if (terms.Length == 0)
+            {
+                return files;
+            }
+
+            // ToList fixes the result now, so the bound items don't depend on later typing.
+            return files
+                .Where(item => terms.All(term =>
+                    this.ContainsTerm(item.Description, term) ||
+                    this.ContainsTerm(item.FileName, term)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into words. The text is null until something is typed; that and
+        /// text made only of spaces both give an empty array, which means no search.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            var text = this.searchFiles.Text ?? string.Empty;
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "avaliacao" finds "Avaliação". A missing text contains
+        /// nothing.
+        /// </summary>
+        private bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, options) >= 0;
         }
 
         /// <summary>
